When a vote is cast on a blog, post or comment, the module credits its owner or author. That is spelled out separately for each content type, so the rules can drift apart. None of the copies checks that the owner or author is a real user: a comment stored with author id 0 sends its rating to user "0". Ratings should be credited by one rule for all three types. Content without a positive owner or author id should produce no rating results. Votes on content with a real user must give the results they give today.

HandleRatingVotingCreation answers a vote by telling the rating system which platform user should benefit from it. It takes the rated item and a positive integer id from the command, looks at the type name, loads the matching blog, post or comment, and adds two results: a RatingVotingBindingInfo that ties the rated item to a "USER" item, and a RatingVotingGroupTotalInfo that groups totals for that user under the content type.

The trouble is that this is written three times. Each branch declares a null entity, takes the first row if there is one, checks for null, builds the "USER" item and adds the same pair of results. The only real differences are which entity is loaded, whether the user comes from OwnerId or AuthorId, and the type name literal passed to the group total. Anything I want to say about who receives a rating has to be said three times.

There is already one such thing missing from all three. The branches check that a row was found, but not that the row points at a user. The value of OwnerId or AuthorId goes straight into ToString and then into a BXRatedItem. A comment left by a guest is the likely case: it probably carries an author id of 0, though I still have to confirm how guest comments are stored. Whatever the source of the zero, the handler should not turn it into a user.

Take a vote on comment 40 whose AuthorId is 0. Today the query finds the row, blogComment is not null, and the handler adds a binding to ("USER", "0") and a group total for that same item under "BLOGCOMMENT". The platform is told that user 0 has earned a rating. At best that is a wasted calculation, and at worst every comment of this kind piles its votes onto one identity that does not exist.

With the new code the same vote resolves to receiver 0, the handler sees that this is not a positive id, and it returns before building anything. The command leaves without either result. That is the same outcome the handler already gives for a comment that cannot be found, so the receiving side must already cope with a vote for which this module adds nothing. I am not introducing a new kind of answer, only using an existing one in a case where it belongs.

For an ordinary vote nothing should move. Post 15 written by user 7 gives the item ("USER", "7"), a binding from the rated post to it, and a group total under "BLOGPOST". Under the new code the lookup returns 7, the handler builds the same item, and the two results are added under the same keys with the binding first and the group total second. Only the route to the number 7 is different.

I split the work along the line that actually varies. GetRatingReceiverId takes the type name and the id and answers one question: which user is credited. HandleRatingVotingCreation keeps what is common, which is reading the command, rejecting a receiver that is not a user, and adding the results. A future rule about receivers then has one place to live, and a further ratable type needs only a branch in the lookup, not another copy of the result building.

The smallest alternative is a check on the id in each of the three existing branches. It would cure the zero author, but it would also add a third condition to code that is already repeated three times, and the next person to touch one branch could easily miss the others. Since the missing check is itself a rule common to all the types, putting it where the types meet seems the better trade.

I also considered pushing the condition into the queries, so that rows without an author are never returned. That hides a rating rule inside a database filter and still repeats it per entity. A table of delegates keyed by type name would work too, but for three fixed types it is more machinery than a plain chain of comparisons. Keeping the chain also lets the filters and the GetList calls stay exactly as they are, with the same selected fields and the same paging to a single row.

The lookup returns 0 when it has no receiver. I prefer that to a nullable or an out parameter because the handler needs a positive check in any case: the stored id can itself be 0. One comparison, receiverId <= 0, then covers an unknown type, a missing row and content with no user behind it. A negative id, unlikely as it is, is refused by the same test, which matches how the handler already treats the id of the rated item.

The group total used to receive a literal in each branch, and now it receives ratedItem.TypeName. That is safe because the lookup returns a positive id only after an ordinal, case-sensitive match against "BLOG", "BLOGPOST" or "BLOGCOMMENT", so by then the property holds exactly one of those three strings. A type name such as "blogpost" still matches nothing and still adds no results. I keep that strictness deliberately, because loosening it would be a separate decision.

Failure behaviour is the same as before. The queries are not wrapped in a try block today and I do not add one, so an exception from GetList still leaves the handler. Nothing is added to the command until the lookup has finished, so a failing query cannot leave a half-finished pair of results behind. The early return for a missing or unusable rated item stays in front of everything, which matters because the existing tests send the module a command without a rated item.

The comments need some care as well. The remarks about owners, authors and the two results were attached to individual branches, and the one saying that comments follow the same pattern as posts loses its purpose once the pattern exists only once. I move the explanation of the two results to the handler, keep the remarks on who is credited beside each lookup, and state in the summaries that content without a user adds nothing. The overview at the top of the file gets a sentence on the same rule.

Tests should pin both sides. For each of the three types, a vote on content owned or written by a real user should yield exactly the two results, with the user's id in the bound item and the content type in the group total. A comment whose author id is 0 should yield neither, and that is the case that fails today. An unknown type name, one in the wrong case, and an id with no matching row should add nothing, which guards the lookup against becoming more generous by accident.

@@ -4,7 +4,9 @@
  * matches each incoming action against those same strings before calling a private handler.
  * Handlers report back by appending results to the command rather than returning them. User and
  * site deletions remove blog data inside the transaction carried by the command, and a new user
- * gets a blog user record when none exists. Every GetMessage and GetMessageRaw overload funnels
+ * gets a blog user record when none exists. A rating vote on a blog, post or comment is credited
+ * to the platform user who owns or wrote it, and to nobody when the content has no such user.
+ * Every GetMessage and GetMessageRaw overload funnels
  * into the three-argument GetMessage, which picks the module-wide or a file-specific lookup and
  * HTML-encodes by default.
  */
@@ -407,6 +409,11 @@
 		}
 
 
+		/// <summary>
+		/// Credits a vote on a blog, post or comment to the user who owns or wrote it. Nothing is
+		/// added to the command when the rated item is missing or unusable, when its type does not
+		/// belong to this module, or when there is no user to credit.
+		/// </summary>
 		private void HandleRatingVotingCreation(BXCommand command)
 		{
 			//Предварительные проверки
@@ -420,61 +427,60 @@
 			if (!command.Parameters.TryGetValue("RatedItem", out ratedItem) || ratedItem == null || !ratedItem.TryGetIdentityAsInt32(out id) || id <= 0)
 				return;
 
+			int receiverId = this.GetRatingReceiverId(ratedItem.TypeName, id);
+			// Content without a real user behind it must not be credited to a "USER" item with
+			// id 0, so such a vote adds no results.
+			if (receiverId <= 0)
+				return;
+
+			// For example, post 15 written by user 7 yields the bound item ("USER", "7") and a
+			// group total under "BLOGPOST".
+			BXRatedItem bindedRatedItem = new BXRatedItem("USER", receiverId.ToString());
+			// Two results go out together: the binding of the rated item to the user, and a group
+			// total for that user under the type name of the rated item.
+			command.AddCommandResult("RatingVotingBindingInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingBindingInfo(ratedItem, new BXRatingVotingBindingInfo(bindedRatedItem))));
+			command.AddCommandResult("RatingVotingGroupTotalInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingGroupTotalInfo(bindedRatedItem, ratedItem.TypeName)));
+		}
+
+
+		/// <summary>
+		/// Returns the id of the user credited for votes on the given content. The result is 0 when
+		/// the type is unknown or the content does not exist; the stored id is returned unchecked,
+		/// so callers must accept only positive values.
+		/// </summary>
+		private int GetRatingReceiverId(string typeName, int id)
+		{
 			// Type names are compared ordinally and case-sensitively; a type other than BLOG,
-			// BLOGPOST or BLOGCOMMENT adds nothing.
-			if (string.Equals(ratedItem.TypeName, "BLOG", StringComparison.Ordinal))
+			// BLOGPOST or BLOGCOMMENT has no receiver.
+			if (string.Equals(typeName, "BLOG", StringComparison.Ordinal))
 			{
 				BXFilter blogFilter = new BXFilter(new BXFilterItem(BXBlog.Fields.Id, BXSqlFilterOperators.Equal, id));
 				// Only OwnerId is selected, since the owner is the only value needed for the
 				// binding; the first matching row is used.
 				BXBlogCollection blogs = BXBlog.GetList(blogFilter, null, new BXSelect(BXBlog.Fields.OwnerId), new BXQueryParams(new BXPagingOptions(0, 1)));
-				BXBlog blog = null;
+				// A blog's rating goes to its owner.
 				if (blogs.Count > 0)
-					blog = blogs[0];
-				if (blog != null)
-				{
-					// A blog's rating is bound to its owner as a USER item; a missing blog adds no
-					// results.
-					BXRatedItem bindedRatedItem = new BXRatedItem("USER", blog.OwnerId.ToString());
-					// Two results go out together: the binding of the rated item to the user, and
-					// a group total for that user under the type name "BLOG".
-					command.AddCommandResult("RatingVotingBindingInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingBindingInfo(ratedItem, new BXRatingVotingBindingInfo(bindedRatedItem))));
-					command.AddCommandResult("RatingVotingGroupTotalInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingGroupTotalInfo(bindedRatedItem, "BLOG")));
-				}
-			}
-			else if (string.Equals(ratedItem.TypeName, "BLOGPOST", StringComparison.Ordinal))
+					return blogs[0].OwnerId;
+			}
+			else if (string.Equals(typeName, "BLOGPOST", StringComparison.Ordinal))
 			{
 				BXFilter blogPostFilter = new BXFilter(new BXFilterItem(BXBlogPost.Fields.Id, BXSqlFilterOperators.Equal, id));
 				BXBlogPostCollection postBlogPosts = BXBlogPost.GetList(blogPostFilter, null, new BXSelect(BXBlogPost.Fields.Id, BXBlogPost.Fields.AuthorId), new BXQueryParams(new BXPagingOptions(0, 1)));
-				BXBlogPost blogPost = null;
+				// A post's rating goes to its author, not to the owner of the blog it is in.
 				if (postBlogPosts.Count > 0)
-					blogPost = postBlogPosts[0];
-				if (blogPost != null)
-				{
-					// For a post the rating goes to its author; for example, post 15 written by
-					// user 7 yields the bound item ("USER", "7") and a group total under
-					// "BLOGPOST".
-					BXRatedItem bindedRatedItem = new BXRatedItem("USER", blogPost.AuthorId.ToString());
-					command.AddCommandResult("RatingVotingBindingInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingBindingInfo(ratedItem, new BXRatingVotingBindingInfo(bindedRatedItem))));
-					command.AddCommandResult("RatingVotingGroupTotalInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingGroupTotalInfo(bindedRatedItem, "BLOGPOST")));
-				}
-			}
-			else if (string.Equals(ratedItem.TypeName, "BLOGCOMMENT", StringComparison.Ordinal))
+					return postBlogPosts[0].AuthorId;
+			}
+			else if (string.Equals(typeName, "BLOGCOMMENT", StringComparison.Ordinal))
 			{
 				BXFilter blogCommentsFilter = new BXFilter(new BXFilterItem(BXBlogComment.Fields.Id, BXSqlFilterOperators.Equal, id));
 				BXBlogCommentCollection blogComments = BXBlogComment.GetList(blogCommentsFilter, null, new BXSelect(BXBlogComment.Fields.Id, BXBlogComment.Fields.AuthorId), new BXQueryParams(new BXPagingOptions(0, 1)));
-				BXBlogComment blogComment = null;
+				// A comment's rating goes to the comment's author, whose id may be 0 when no
+				// platform user wrote it.
 				if (blogComments.Count > 0)
-					blogComment = blogComments[0];
-				if (blogComment != null)
-				{
-					// Comments follow the same pattern as posts, binding to the comment's author
-					// and grouping totals under "BLOGCOMMENT".
-					BXRatedItem bindedRatedItem = new BXRatedItem("USER", blogComment.AuthorId.ToString());
-					command.AddCommandResult("RatingVotingBindingInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingBindingInfo(ratedItem, new BXRatingVotingBindingInfo(bindedRatedItem))));
-					command.AddCommandResult("RatingVotingGroupTotalInfo", new BXCommandResult(BXCommandResultType.Success, new BXRatingVotingGroupTotalInfo(bindedRatedItem, "BLOGCOMMENT")));
-				}
-			}
+					return blogComments[0].AuthorId;
+			}
+
+			return 0;
 		}
 
 
